When the main map scene starts, RegisterAll spells out the same rule by hand for every manager that may survive from an earlier scene: register it if its object is active, otherwise destroy the object. InitAll likewise repeats its "only if not already initialized" check for each such manager. The copies bury the actual startup order, and a slip in any one of them, such as destroying the wrong object, is easy to miss. Each rule should be stated once, with the startup list reading as a list. Startup order, null handling and results must stay exactly as they are.

The registration pass decides the fate of seven managers with the same shape of code. For dm, _pm, _gs, _gdm, _mcm and _sm it asks whether the manager's gameObject is active in the hierarchy, calls RegisterToManager when it is, and destroys that gameObject when it is not. The campaign manager cm gets the same treatment, wrapped in a null check that is written twice, once in each branch.

Nothing is broken in those blocks today. The weakness is that one decision is written out seven times, eight lines at a time, with the field name appearing three times in most of them. If someone adds a manager by copying a block and forgets to change the name inside the Destroy call, the code still compiles and quietly destroys another manager's object. A reader has to compare every block to be sure that none of them differs.

The init pass has a milder version of the same problem. Difficulty, GameSettings, GameDataManager, LoadingScreensManager, BattleModifiersManager and CampaignManager are each initialised only when the registered instance has not been initialised before. Every one of these takes four lines to say "skip this if it is already done", and the flags are not even named alike: initialized, alreadyInitialized and isInitialized all occur. The order, which is what matters in this method, is hard to see between the braces.

I want one private method for each rule. RegisterOrDestroy takes the manager's GameObject and an action that performs the registration. It holds the only activeInHierarchy test and the only Destroy call for this purpose. InitUnless takes a boolean that says whether to skip, and an action that runs Init. The two passes then become mostly one line per manager, in the same sequence as now.

The obvious alternative is a common base class or interface declaring RegisterToManager, so that the helper could take the manager itself. That would mean touching every manager type, which is far more than this cleanup deserves, and I would have to check first what each of them already inherits from. Passing the call as an action needs nothing from those types beyond the method already being called on them.

I pass lambdas rather than method groups. A method group such as dm.RegisterToManager converts to System.Action only if the method returns void, whereas a lambda whose body is the call compiles whatever it returns. It also reads the field when it runs, just as the present statement does. I write System.Action in full because importing the System namespace for two parameters would bring in names like Random and Object that clash with the Unity ones.

To take a concrete case, suppose dm sits on an active object. Today the test is true and dm.RegisterToManager() runs once. With the helper, managerObject.activeInHierarchy is true and the action runs that same call once. If the object is inactive, today's code calls Destroy(dm.gameObject). The helper calls Destroy on the very object it was handed, which is dm.gameObject, and never invokes the action.

The campaign manager is the one entry that may be missing. With cm null, both present conditions fail and nothing happens. I keep a single null check around the helper call, so cm.gameObject is still never touched in that case. With cm set and active it registers, and with cm set and inactive its object is destroyed, which are the two outcomes the current pair of conditions gives. I do not move the null check into the helper, because the other six entries have none and should keep failing loudly if a reference is unassigned.

For the init side the conditions have to be inverted with care, since the helper is told when to skip rather than when to run. The Difficulty condition is "diff is not null and not initialized", so the skip condition is "diff is null or initialized". With diff null both forms leave dm.Init() uncalled, and the short circuit means the flag is not read. With diff present and initialized false, the skip value is false and dm.Init() runs, as it does now.

The same inversion applies to _lsm and cm. If _lsm is null, the first half of the new condition is true and LoadingScreensManager.lsm is never dereferenced, so a scene without a loading screens manager starts up as before. If _lsm is set, the static instance is read just as today, so the comment above that line about needing a registered instance remains correct. For cm, a null field likewise keeps CampaignManager.campaign from being read.

Timing is the other thing to watch when conditions turn into arguments. An argument is evaluated immediately before the call it belongs to, so GameSettings.settings.alreadyInitialized is still read after the Difficulty step and before _gs.Init(). Should that static be null, the exception still surfaces at that point in the sequence. Had I gathered all the flags up front, an earlier Init could have changed a later answer, so I keep each one beside its own call.

Some neighbouring code stays as it is on purpose. The loading screens manager registers only when no other instance has claimed the static slot, and it is not destroyed otherwise, so it does not follow the active-or-destroy rule and should not be forced into it. The comment about tmm being registered twice also stays true. Dropping one of those calls is a separate decision that depends on what its RegisterToManager does, and it would blur a change meant to preserve behaviour.

The effect on the rest of the program should be nil. Both helpers are private and no field changes its name or type. I know that the campaign scene code registers this component by its type through typeof(MainMapScriptsManager), and that keeps working because the class is untouched as a type. The cost is a small delegate allocation per helper call when the scene starts, which is negligible next to loading a scene.

A play mode test would pin down the branches worth protecting. An active manager should be registered and its object kept. An inactive one should have its object destroyed and its RegisterToManager never called. A null cm should pass through both methods without an exception. For the init pass, a manager whose flag is already true should not be initialised again, while one whose flag is false should be initialised exactly once. The inverted null conditions deserve the closest look, since they are the only logic that is reworded rather than moved.

@@ -71,67 +71,21 @@
         // Managers whose objects are inactive are destroyed rather than registered, so InitAll
         // must not reach them through their static instances unless another copy registered
         // earlier.
-        if (dm.gameObject.activeInHierarchy)
-        {
-            dm.RegisterToManager();
-        }
-        else
-        {
-            Destroy(dm.gameObject);
-        }
-        if (_pm.gameObject.activeInHierarchy)
-        {
-            _pm.RegisterToManager();
-        }
-        else
-        {
-            Destroy(_pm.gameObject);
-        }
-        if (_gs.gameObject.activeInHierarchy)
-        {
-            _gs.RegisterToManager();
-        }
-        else
-        {
-            Destroy(_gs.gameObject);
-        }
-        if (_gdm.gameObject.activeInHierarchy)
-        {
-            _gdm.RegisterToManager();
-        }
-        else
-        {
-            Destroy(_gdm.gameObject);
-        }
-        if (_mcm.gameObject.activeInHierarchy)
-        {
-            _mcm.RegisterToManager();
-        }
-        else
-        {
-            Destroy(_mcm.gameObject);
-        }
+        RegisterOrDestroy(dm.gameObject, () => dm.RegisterToManager());
+        RegisterOrDestroy(_pm.gameObject, () => _pm.RegisterToManager());
+        RegisterOrDestroy(_gs.gameObject, () => _gs.RegisterToManager());
+        RegisterOrDestroy(_gdm.gameObject, () => _gdm.RegisterToManager());
+        RegisterOrDestroy(_mcm.gameObject, () => _mcm.RegisterToManager());
         // The loading screens manager registers only when no other instance has claimed the static
         // slot, so a copy kept from an earlier scene wins over this one.
         if (_lsm != null && LoadingScreensManager.lsm == null)
         {
             _lsm.RegisterToManager();
         }
-        if (_sm.gameObject.activeInHierarchy)
-        {
-            _sm.RegisterToManager();
-        }
-        else
-        {
-            Destroy(_sm.gameObject);
-        }
-        if (cm != null && cm.gameObject.activeInHierarchy)
-        {
-            cm.RegisterToManager();
-        }
-        else if (cm != null)
-        {
-            Destroy(cm.gameObject);
+        RegisterOrDestroy(_sm.gameObject, () => _sm.RegisterToManager());
+        if (cm != null)
+        {
+            RegisterOrDestroy(cm.gameObject, () => cm.RegisterToManager());
         }
         // tmm is registered twice in this list; RegisterToManager has to tolerate being called
         // again.
@@ -159,46 +113,38 @@
         }
         _bmm.RegisterToManager();
     }
+    //This function registers a manager whose object is active in the scene, or destroys that object when it is inactive.
+    //The registration is passed as an action, so the manager types do not need a common base for it.
+    private void RegisterOrDestroy(GameObject managerObject, System.Action register)
+    {
+        if (managerObject.activeInHierarchy)
+        {
+            register();
+        }
+        else
+        {
+            Destroy(managerObject);
+        }
+    }
     //This function inits every script found in the var declaration, ensuring that when the main map scene is loaded there are not NullPointerException errors.
     private void InitAll()
     {
         // These managers are guarded by their own initialized flags, so loading the scene again
         // does not re-run Init on instances that survived from before.
-        if (Difficulty.diff != null && !Difficulty.diff.initialized)
-        {
-            dm.Init();
-        }
-
-        if (!GameSettings.settings.alreadyInitialized)
-        {
-            _gs.Init();
-        }
-
-        if (!GameDataManager._gm.alreadyInitialized)
-        {
-            _gdm.Init();
-        }
+        InitUnless(Difficulty.diff == null || Difficulty.diff.initialized, () => dm.Init());
+        InitUnless(GameSettings.settings.alreadyInitialized, () => _gs.Init());
+        InitUnless(GameDataManager._gm.alreadyInitialized, () => _gdm.Init());
 
         // The static lsm is read here, so this needs a registered instance whenever _lsm is set,
         // either from this scene or one kept from earlier.
-        if(_lsm != null && !LoadingScreensManager.lsm.alreadyInitialized)
-        {
-            _lsm.Init();
-        }
-
-        if (!BattleModifiersManager._bmm.isInitialized)
-        {
-            _bmm.Init();
-        }
+        InitUnless(_lsm == null || LoadingScreensManager.lsm.alreadyInitialized, () => _lsm.Init());
+        InitUnless(BattleModifiersManager._bmm.isInitialized, () => _bmm.Init());
 
 
         // The remaining scripts are initialised unconditionally on every scene load.
         mmd.Init();
         tmsm.Init();
-        if (cm!=null && !CampaignManager.campaign.alreadyInitialized)
-        {
-            cm.Init();
-        }
+        InitUnless(cm == null || CampaignManager.campaign.alreadyInitialized, () => cm.Init());
         pm.Init();
         apm.Init();
         tmm.Init();
@@ -218,6 +164,15 @@
         mmt.Init();
         _bm.Init();
     }
+    //This function runs the given init unless it has to be skipped, because the manager is missing or was initialized before.
+    //The skip condition is evaluated right before the call, so the order within InitAll is kept.
+    private void InitUnless(bool skip, System.Action init)
+    {
+        if (!skip)
+        {
+            init();
+        }
+    }
     //This function inits every script found in the var declaration only if they are dependant from each other, 
     //which leads us to two separate functions to avoid null reference or Unity errors.
     private void InitAllDependencies()
